The VWC, epsilon and EC/VWC coefficient tables on the SlabSense panel can only be filled one box at a time. Pasting a range copied from a spreadsheet puts the clipboard text into the focused box alone, so up to sixteen coefficients are retyped by hand, and one slip gives a wrong calibration. Pasting such a range from the keyboard should fill the table from the focused box onwards. A range that does not fit, touches a locked box or holds something other than numbers should change nothing and beep. Pasting a single value must work as it does today.

The load code gathers the coefficient boxes into jagged arrays, indexed by row and then by column. arrayVwcUdfCalibCoff and arrayEpUdfCalibCoff each hold four rows of four boxes, and arrayEcVwcCompCoff holds two rows of four. The layout is therefore already known to the code, yet after building an array the load code attaches no input behaviour to its boxes. Each one remains an ordinary TextBox that knows nothing about its neighbours.

That is the cause of the awkwardness. A cell range copied from a spreadsheet arrives on the clipboard as text, with tabs between columns and line breaks between rows. A TextBox that receives a paste takes that text for itself, and nothing reaches the box beside it or below it. A user with a full VWC table therefore has to carry over sixteen values separately, and a coefficient that lands in the wrong box looks just as valid as a correct one.

I handle this at the three arrays, because they already give the row and column of every box. EnableBlockPaste takes one table and subscribes to KeyDown on each of its boxes, and the load code calls it directly after each array is built. The alternative is a TextBox subclass that intercepts the paste message. It would also cover the context menu, but every coefficient box would need a new type in the designer code, which is too much for this need. Paste from the context menu therefore stays the ordinary paste into one box.

The handler reacts to Ctrl+V and Shift+Insert, the two usual paste keys. When PasteBlock reports that it has dealt with the clipboard, the handler sets SuppressKeyPress and not merely Handled. Ctrl+V also produces a character message after the key-down message, and the edit control pastes on that character. With Handled alone, the raw text would still go into the focused box after the table had been filled. The handler is an anonymous delegate, so it needs its own copies of the row and column. Without them, every box would see the final values of the loop variables.

A single value must keep its current behaviour, because people paste one number at the caret or over a selection. PasteBlock removes trailing line breaks, and if one line without a tab remains, it returns false and the TextBox does its normal work. For the clipboard text 0.5, the result is therefore the same under the present lines and the new ones. The same route covers an empty clipboard, and also a clipboard that another program holds open, where GetText throws ExternalException.

As an example of a real block, take two rows, 0.5 and 1.2 above 3 and 4, pasted while the box at row 1, column 2 of the VWC table has focus. Under the present lines only that box is touched. Under the new lines, [1][2] becomes 0.5, [1][3] becomes 1.2, [2][2] becomes 3 and [2][3] becomes 4, while all other boxes keep their contents.

The second example is a full four by four block pasted at row 0, column 1. Its fourth column would need column index 4, and the rows end at index 3. I refuse the whole block here, because cutting it off silently would leave a table that looks complete but is shifted by one column. For that reason all cells are checked first, and writing starts only after the last check has passed. The same applies to three rows pasted into the EC/VWC table, which has only two.

A block is also refused if any target box is read-only or disabled, or if any cell is not a number in the current culture. An empty cell counts as not a number. I use NumberStyles.Float, which does not allow thousands separators, so a decimal comma under an English culture is rejected and not read as a larger value. The cell text is written as it was copied, apart from surrounding spaces, so no digits are lost by formatting a double. The signal for a refusal is the system beep, which needs no translated text and no modal box. The code that locks a table probably does so through ReadOnly or Enabled, and that still has to be checked.

I leave the division point boxes out. They are kept in one-dimensional arrays, which do not say whether a pasted column or a pasted row should fill them. One small side effect is that assigning Text clears the undo buffer of a box, so Ctrl+Z does not take back a block paste.

Tests should run on an STA thread, because the clipboard requires it. They should pin down the two by two example, the refused block at column 1 with every box unchanged, a block with one non-numeric cell, and a block that reaches a read-only box. They should also check that a single value leaves the key event unsuppressed, and that a trailing line break does not count as an extra row.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 using Com.DrasaRen.SensorOneSet.Common;
@@ -355,6 +357,7 @@
 	            new TextBox[] {textBoxVwcUdfCalibCoff20, textBoxVwcUdfCalibCoff21, textBoxVwcUdfCalibCoff22, textBoxVwcUdfCalibCoff23},
 	            new TextBox[] {textBoxVwcUdfCalibCoff30, textBoxVwcUdfCalibCoff31, textBoxVwcUdfCalibCoff32, textBoxVwcUdfCalibCoff33},
             };
+            EnableBlockPaste(arrayVwcUdfCalibCoff);
 
             #endregion
 
@@ -374,6 +377,7 @@
 	            new TextBox[] {textBoxEpUdfCalibCoff20, textBoxEpUdfCalibCoff21, textBoxEpUdfCalibCoff22, textBoxEpUdfCalibCoff23},
 	            new TextBox[] {textBoxEpUdfCalibCoff30, textBoxEpUdfCalibCoff31, textBoxEpUdfCalibCoff32, textBoxEpUdfCalibCoff33},
             };
+            EnableBlockPaste(arrayEpUdfCalibCoff);
 
             #endregion
 
@@ -390,6 +394,7 @@
                 new TextBox[] {textBoxEcVwcCompCoff00, textBoxEcVwcCompCoff01, textBoxEcVwcCompCoff02, textBoxEcVwcCompCoff03},
 	            new TextBox[] {textBoxEcVwcCompCoff10, textBoxEcVwcCompCoff11, textBoxEcVwcCompCoff12, textBoxEcVwcCompCoff13},
             };
+            EnableBlockPaste(arrayEcVwcCompCoff);
 
             #endregion
         }
@@ -431,6 +436,84 @@
         private void SetCurrentStatus(string message)
         {
             textBoxCurrentStatus.Text = DateTime.Now + ": " + message;
+        }
+
+        /// <summary>
+        /// Makes Ctrl+V and Shift+Insert in any box of a coefficient table fill the table from a
+        /// tab-separated block of numbers, such as cells copied from a spreadsheet.
+        /// </summary>
+        private void EnableBlockPaste(TextBox[][] table)
+        {
+            for (int r = 0; r < table.Length; r++)
+            {
+                for (int c = 0; c < table[r].Length; c++)
+                {
+                    // Own copies for the handler, because the loop variables keep changing.
+                    int row = r;
+                    int column = c;
+                    table[r][c].KeyDown += delegate(object sender, KeyEventArgs e)
+                    {
+                        bool isPasteKey = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+                        if (isPasteKey && PasteBlock(table, row, column))
+                        {
+                            // Handled alone would still let the box paste on the character message.
+                            e.SuppressKeyPress = true;
+                        }
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the clipboard block into the table from the given box onwards. A block that does
+        /// not fit, meets a locked box or holds a non-number changes nothing and beeps. Returns
+        /// false when the clipboard holds no block, so that the box pastes as usual.
+        /// </summary>
+        private bool PasteBlock(TextBox[][] table, int startRow, int startColumn)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            if (lines.Length == 1 && lines[0].IndexOf('\t') < 0)
+            {
+                return false;
+            }
+
+            // Check every cell before writing any, so a refused block leaves the table as it was.
+            string[][] cells = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                cells[i] = lines[i].Split('\t');
+                for (int j = 0; j < cells[i].Length; j++)
+                {
+                    int row = startRow + i;
+                    int column = startColumn + j;
+                    double number;
+                    if (row >= table.Length || column >= table[row].Length
+                        || table[row][column].ReadOnly || !table[row][column].Enabled
+                        || !double.TryParse(cells[i][j], NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                        return true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                for (int j = 0; j < cells[i].Length; j++)
+                {
+                    table[startRow + i][startColumn + j].Text = cells[i][j].Trim();
+                }
+            }
+            return true;
         }
 
         #region "Windows Form Desinger generated code"
